The version argument, which states the current version and release date of installed products, fails on input that its definition allows. Naming a product twice, even in different letter case, throws a duplicate key error. A version or release date left blank is parsed as if it were given. A date such as 2012-03-04 can mean a different year under another culture.

The last mention of a product should win, blank parts should count as omitted, and yyyy-MM-dd dates should read the same everywhere. An unreadable date should be reported with its product, and the help text should state these rules.

I start with what `GetInstalledVersions` does now. It walks `Versions` and puts one `InstalledVersion` per product into a dictionary, reading the product id at `i`, the version at `i + 1` and the release date at `i + 2`. The key is the product id in upper case. An omitted version or date is recognised only by a comparison with null. That is enough for tidy input, but three ordinary kinds of input go wrong.

The first is repetition. The entry is stored with `result.Add`, which throws an `ArgumentException` when the key exists. Take `Versions` holding "Foo", "1.0", null, "foo", "1.2", null. Both ids become the key "FOO", so the second `Add` throws and no installed versions come back at all. The message speaks of a key, which means little to someone who typed a command line. A repeated argument is easy to produce when a script supplies a default and the user appends a value.

The second is blank parts. The argument takes product id, version and release date in a fixed order, so the natural way to state only the date is to leave the middle part empty. The argument parser then probably hands over an empty string and not null, although that still has to be checked. An empty string passes the null check. With "Foo", "1.0" and an empty date, `DateTime.Parse` receives the empty string and throws a `FormatException`. With an empty version, `new ParsedVersion` is asked to interpret nothing, and whatever it does, that is not the omission the user meant.

The third is the date itself. `DateTime.Parse` with a single argument uses the current culture, including its calendar. Under th-TH the default calendar is Buddhist, so the year in "2012-03-04" is taken as a Buddhist year and comes out as 1469. A command copied between machines should not move a release date by centuries, and this form is the one people pick precisely because it is unambiguous.

For repetition I assign through the indexer, so the last mention of a product wins. With the example above the result is one entry under "FOO", with "foo" as `ProductID` and the version parsed from "1.2". Last wins is the usual convention for command lines, and it suits the case where a user's value follows a script's default. Keeping the first mention would silently ignore the more specific one.

I also considered merging repeated mentions part by part, so that a later entry without a date keeps the earlier date. I reject that because the release date belongs to the version stated beside it. Merging "Foo", "1.0", "2012-03-04" with "Foo", "2.0" would attach the old date to the new version. Replacing the whole entry is easier to explain, and its consequence is plain: a later mention that gives only a date leaves the version null.

For blank parts I want one small helper, `GetStatedValue`, that returns null for null, empty or whitespace-only text and returns any other text untouched. Both optional parts go through it, so the null checks that follow mean what they say. I test `value.Trim().Length` because it works on every framework version. I do not trim the value that is passed on, since text that parses today should reach `ParsedVersion` exactly as before.

For dates, switching everything to the invariant culture would be the shortest route, but it would break existing use. Someone on a day-first system who writes 03/04/2012 means 3 April, and the invariant culture would read 4 March. So `ParseReleaseDate` first tries the exact form yyyy-MM-dd with `CultureInfo.InvariantCulture`, and only when that does not match falls back to `DateTime.TryParse`, which uses the current culture as `DateTime.Parse` does. Other notations therefore keep the meaning they have now.

The exact parse yields an unspecified kind, just as `DateTime.Parse` does for text without a time zone. The value still goes through `ShimToUniversalTime`, so the conversion to universal time does not change. On a system with a Gregorian calendar, "2012-03-04" gives the same `InstallDate` as before, and on the Thai system it now gives 4 March 2012 instead of a date in 1469. I allow surrounding white space in the exact parse because `DateTime.Parse` tolerates it, and a space after a comma should not push the value back to the culture-dependent route.

When neither attempt succeeds, I still throw a `FormatException`, so code that catches that type keeps working. The message now contains the offending text, the product id and the expected form. Several products can be given at once, and the framework's own message does not say which of them has the bad date. Skipping such an entry silently would be worse, because the update check would then probably run with wrong information.

An earlier mention that a later one replaces is still parsed. If the first "Foo" has the date "soon" and the second is fine, the call throws. I accept that: a malformed argument is a mistake worth reporting even when a later one overrides it, and this keeps the loop to a single pass.

The rules must also be visible where people look for them. The help text of the argument currently says only that it indicates the current version of an installed product, so I extend it with the blank parts, the date form and the last mention rule. The parameter counts, names and `ValueName` stay as they are, so existing command lines parse as before. The `Versions` property gets the same rules in a remark.

`ConsoleArguments` overrides `CopyToRunnerOptions` and calls the base method, so the signature must stay. An unreadable date probably surfaces there, because that is where the options are filled, and I document the `FormatException` on that method. The new helpers are private and static, since they use no instance state.

Tests should set `Versions` directly and read the installed versions from the runner options. They should cover a repeated id in different case, a blank version with a date, a blank date with a version, and an id with both optional parts null. One test should run under th-TH and expect the year 2012, and another under a day-first culture should confirm that 03/04/2012 remains 3 April. A last one should check that a bad date raises a `FormatException` whose message contains both the product id and the date text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elrora.App.v5;
 using Elrora.Shared;
@@ -13,6 +14,11 @@
         public const string SYNDICATE_GROUP = "Syndication";
         public const string MISC_GROUP = "Misc";
 
+        /// <summary>
+        /// The form of a release date that is read the same way under every culture.
+        /// </summary>
+        private const string RELEASE_DATE_FORMAT = "yyyy-MM-dd";
+
 		/// <summary>
 		/// When true, Herald will check for updates to products in the syndicate.
 		/// </summary>
@@ -46,7 +52,13 @@
         /// <summary>
         /// Used to manually specify the current version of a product.
         /// </summary>
-		[ArgumentAttribute(ArgumentOptions.Combinable, ShortName = "v", Name = "version", ValueName = "productID,version,releaseDate", RequiredParameters = 1, Parameters = 3, HelpText = "Indicates the current version of an installed product.")]
+        /// <remarks>
+        /// Each product takes up three values: the product ID, the version, and the release date. A version or release
+        /// date that is null or blank counts as omitted. Release dates in the form yyyy-MM-dd are read the same way
+        /// under every culture; any other form is read using the current culture. If a product is specified more than
+        /// once, regardless of case, the last specification replaces the earlier ones completely.
+        /// </remarks>
+		[ArgumentAttribute(ArgumentOptions.Combinable, ShortName = "v", Name = "version", ValueName = "productID,version,releaseDate", RequiredParameters = 1, Parameters = 3, HelpText = "Indicates the current version of an installed product. The <version> and <releaseDate> may be left blank. Write <releaseDate> as yyyy-MM-dd. If a product is given more than once, the last one is used.")]
 		public string[] Versions { get; set; }
         
         /// <summary>
@@ -112,6 +124,15 @@
                 this.SyndicateType = this.Syndicate[1];
             }
 		}
+
+		/// <summary>
+		/// Resolves the implicit rules and copies the resulting arguments to the given options.
+		/// </summary>
+		/// <param name="options">The options that receive the argument values.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+		/// <exception cref="FormatException">
+		/// A release date in <see cref="Versions"/> is not a valid date. The message names the product and the date.
+		/// </exception>
 		public virtual void CopyToRunnerOptions(RunnerOptions options)
 		{
 			if (options == null)
@@ -132,18 +153,67 @@
             }
 		}
 
+        /// <summary>
+        /// Gets the given optional value, or null if the value was omitted or left blank.
+        /// </summary>
+        private static string GetStatedValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the release date of a product to universal time. Returns null if there is no release date.
+        /// </summary>
+        private static DateTime? ParseReleaseDate(string productId, string releaseDate)
+        {
+            if (releaseDate == null)
+                return null;
+
+            // The culture-independent form goes first because the calendar of the current culture
+            // may give the year a different meaning.
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                releaseDate,
+                RELEASE_DATE_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date);
+            if (!parsed)
+                parsed = DateTime.TryParse(releaseDate, out date);
+            if (!parsed)
+            {
+                throw new FormatException(string.Format(
+                    "The release date '{0}' of product '{1}' is not a valid date. Use the form {2}.",
+                    releaseDate,
+                    productId,
+                    RELEASE_DATE_FORMAT));
+            }
+            return date.ShimToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the products specified by <see cref="Versions"/>, keyed by the upper case product ID.
+        /// </summary>
         private IDictionary<string, InstalledVersion> GetInstalledVersions()
         {
             Dictionary<string, InstalledVersion> result = new Dictionary<string, InstalledVersion>();
             if (this.Versions == null || this.Versions.Length == 0) return result;
             for (int i = 0; i < this.Versions.Length; i += 3)
             {
-                result.Add(this.Versions[i].ToUpperInvariant(), new InstalledVersion()
+                string productId = this.Versions[i];
+                string version = GetStatedValue(this.Versions[i + 1]);
+                string releaseDate = GetStatedValue(this.Versions[i + 2]);
+
+                // The last specification of a product wins. It replaces the whole entry because
+                // a release date belongs to the version it was given with.
+                result[productId.ToUpperInvariant()] = new InstalledVersion()
                 {
-                    ProductID = this.Versions[i],
-                    Version = this.Versions[i + 1] != null ? new ParsedVersion(this.Versions[i + 1]).ToVersion() : null,
-                    InstallDate = this.Versions[i + 2] == null ? null : (DateTime?)DateTime.Parse(this.Versions[i + 2]).ShimToUniversalTime()
-                });
+                    ProductID = productId,
+                    Version = version != null ? new ParsedVersion(version).ToVersion() : null,
+                    InstallDate = ParseReleaseDate(productId, releaseDate)
+                };
             }
             return result;
         }
